When a typed command goes wrong, the host often gives a reply that says nothing useful. A missing argument prints the runtime's "index outside the bounds of the array". A mistyped number prints a bare format error. Clicking an object that has no Button, or using the joystick in a scene without one, gives a null-reference or "sequence contains no elements" message. Some mistakes are not reported at all, such as a negative wait, a lone touch coordinate, or a drag on an object with no drag handlers. Some commands act partly before they fail: `screen 800` sets the width and then fails. Each mistake should be refused up front with a message that names what was wrong.

Main wraps every command in one try/catch and prints "cannot: " followed by the exception's message. The comment there presents this as the intended way to report a missing argument or a bad number. The messages that reach the user are the runtime's own, though, and they describe the host's internals rather than the command. "load" with no scene name prints "cannot: Index was outside the bounds of the array." A word where a number belongs prints whatever FormatException says. Neither names the command or the form it expects.

The worst case is where the failure happens halfway through a command. "screen W H" is written as `Screen.width = int.Parse(a[1]); Screen.height = int.Parse(a[2]);`. Typing "screen 800" therefore sets the width to 800 first, and only then fails on `a[2]`. The user sees an index error and the screen is left half-resized. Under the new lines the argument count is checked first, and both sizes are parsed before either is assigned. "screen 800" prints "cannot: usage: screen W H" and leaves the screen as it was. "screen 800 abc" prints "cannot: not a whole number: abc", also with no change. I also refuse zero or negative sizes, because a screen of no width cannot mean anything to the game's layout code.

For the argument counts I want one small check per command, stated next to the command. It takes the number of words needed and the usage text for that command. It is better than letting the index error happen and rewording it in the catch, because that exception does not say which command or which argument was missing. Putting the check in each case also keeps the usage text beside the code that reads the arguments. The counts follow from the indices each case already reads. load and click need two words, screen, joystick and touch-with-position need three, and drag needs four. Extra trailing words stay ignored, as they are today.

Number parsing moves to two helpers, F and a new integer counterpart. Both use TryParse with the invariant culture. F keeps the number styles that `float.Parse(s, provider)` uses by default, Float plus AllowThousands, so every string that parses today still parses to the same value. The change is only in what happens on failure: "wait x" now prints "cannot: not a number: x". F also refuses NaN and the infinities. The invariant culture accepts "NaN" and "Infinity", and a large exponent such as "1e40" overflows to infinity. Fed to Run, that becomes `(int)Math.Round(seconds * 30)` on a non-finite value. Depending on the runtime, that is either no frames or an effectively endless loop. As a touch or drag coordinate it is meaningless too, so refusing it in F covers every caller at once.

A negative wait is not an error today. `Math.Round(-1 * 30)` gives -30, the loop condition `i > 0` is false at once, and nothing happens. A script that says "wait -1" almost certainly has a typo, so the wait case now refuses a negative value and names it. I leave that check in the case and not in Run, because Settle also calls Run with its fixed 0.1 and has no need of it. Zero and small values such as 0.01 still round down to no frames, as the comment on Run describes, so that comment stays true.

Touch is the one command whose argument rule I change on purpose. The comment says fewer than two coordinates clears all touches. So "touch 300", with one coordinate, silently clears the touches instead of placing one. That is surely a slip, and it is the most confusing kind because the script carries on as if it had worked. Only exactly one coordinate is now refused with the usage text. "touch" alone still clears, and two or more coordinates still set one touch. The comment is reworded to match.

An unknown command today prints only the list of commands. Before the list I now print a line naming the word that was not recognised, so a typo in a long script points to itself. The list line itself stays character for character. "help" falls into the default case as well, so it also gains the "unknown command help" line. That is a visible difference, but harmless.

Click assumes a Button. When the object has none, `GetComponent<Button>()` gives null and `.onClick` throws a NullReferenceException. The user then sees "cannot: Object reference not set to an instance of an object." and cannot tell whether the name, the object or the host was at fault. I fetch the Button first and throw "NAME has no Button" when it is missing. I test it with the implicit bool check the file already uses for Text and Image. The comment that describes the old null throw has to be replaced, because it becomes false.

Joystick calls `.First()` on FindObjectsOfType, which throws "Sequence contains no elements" in a scene without an ETCJoystick. It then reads the RectTransform with no check. I switch to FirstOrDefault and report "no ETCJoystick in the scene". I also report when the joystick has no RectTransform, because otherwise the next line fails with a null reference. Both checks use `== null` instead of the bool conversion, since ETCJoystick is a game type whose base I would rather not assume.

Drag is different, because it never fails: it silently does too little. On an object that implements none of IBeginDragHandler, IDragHandler or IEndDragHandler, the three loops find nothing. Twelve frames still run and the mouse position still moves by (dx, dy), so the script looks as if it dragged something. I check first, with Any on the same GetComponents calls, and refuse with "NAME has no drag handlers" before any frame runs or the mouse moves. An object with at least one of the three handlers behaves exactly as before.

Find prints "no active PATH" and returns null. That is fine as far as it goes, but it cannot tell a misspelt name from an object that exists and is switched off, which is a common cause when a panel has not opened yet. When nothing active matches, I look once more without the activeInHierarchy condition. If something matches, I append "(one exists but is inactive)". The "no active " prefix stays, so any script output that is compared line by line only grows a suffix, and only in that case.

To tell these deliberate refusals apart from real faults, I add a small exception type nested in Program, and Main catches it first and prints its message exactly as today's "cannot: " line does. Everything else is now a genuine failure inside the game's scripts or the host, for example a null reference thrown during Engine.Frame in a wait. That is printed with its type name before the message. A bare "Object reference not set…" says nothing on its own, and the type name at least separates a null reference from, say, an invalid operation. The comment above the try is rewritten to say this, because its examples of index and format errors no longer occur.

I do not change Main's handling of quit, the echo of each line, or the frame counts of Settle and Run. Every command that succeeds today, other than those listed next, still succeeds with the same effect. The only new refusals are inputs that were either already errors, or that no working script would rely on: a negative wait, a lone touch coordinate, a handler-less drag, a non-positive screen size, and non-finite numbers.

A test script should pin down each message. "load" alone should give "cannot: usage: load NAME". "screen 800" should give the usage line and leave Screen.width unchanged, and "wait abc" should give "cannot: not a number: abc". "wait -1" and "wait NaN" should both be refused. "touch 5" should be refused while "touch" still clears. A click on a Text-only object should name the missing Button, and joystick in a scene without one should say so. A drag on a plain Image should be refused without moving Input.mousePosition. Searching for a deactivated panel should carry the inactive suffix. A command word like "jump" should print the unknown line followed by the unchanged command list.

@@ -33,16 +33,21 @@
             string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (a.Length == 0) continue;
             Console.WriteLine("> " + line);
-            // Any failure inside a command prints "cannot:" with the message, and the loop carries
-            // on. Examples are a missing argument (index out of range) or a bad number (format
-            // error).
+            // Any failure inside a command prints "cannot:" and the loop carries on. A command
+            // that cannot be done as typed, such as a missing argument or a bad number, prints
+            // just its message. Any other failure, from the host or the game's scripts, prints its
+            // exception type as well, since its message alone rarely says what went wrong.
             try
             {
                 Do(a);
             }
+            catch (CommandException e)
+            {
+                Console.WriteLine("cannot: " + e.Message);
+            }
             catch (Exception e)
             {
-                Console.WriteLine("cannot: " + e.Message);
+                Console.WriteLine("cannot: " + e.GetType().Name + ": " + e.Message);
             }
             // Quit is checked after Do, so the command is still echoed, and Do treats it as a
             // no-op.
@@ -54,19 +59,42 @@
     {
         switch (a[0])
         {
-            case "load": Engine.LoadScene(a[1]); Settle(); break;
-            case "screen": Screen.width = int.Parse(a[1]); Screen.height = int.Parse(a[2]); break;
-            case "wait": Run(F(a[1])); break;
-            case "click": Click(a[1]); break;
-            case "joystick": Joystick(F(a[1]), F(a[2])); break;
-            // Touch with fewer than two coordinates clears all touches. Otherwise it sets exactly
-            // one touch at (X, Y).
-            case "touch": Input.touches = a.Length < 3 ? new Touch[0] : new[] { new Touch { position = new Vector2(F(a[1]), F(a[2])) } }; break;
-            case "drag": Drag(a[1], F(a[2]), F(a[3])); break;
+            case "load": Need(a, 2, "load NAME"); Engine.LoadScene(a[1]); Settle(); break;
+            case "screen":
+                Need(a, 3, "screen W H");
+                // Both sizes are read before either is set, so a bad height leaves the width as it was.
+                int width = I(a[1]), height = I(a[2]);
+                if (width <= 0 || height <= 0) throw new CommandException("screen size must be positive, not " + a[1] + " " + a[2]);
+                Screen.width = width; Screen.height = height;
+                break;
+            case "wait":
+                Need(a, 2, "wait S");
+                float seconds = F(a[1]);
+                if (seconds < 0) throw new CommandException("wait needs 0 or more seconds, not " + a[1]);
+                Run(seconds);
+                break;
+            case "click": Need(a, 2, "click NAME"); Click(a[1]); break;
+            case "joystick": Need(a, 3, "joystick X Y"); Joystick(F(a[1]), F(a[2])); break;
+            // Touch with no coordinates clears all touches, and with two it sets exactly one touch
+            // at (X, Y). A lone coordinate is refused rather than taken as a clear.
+            case "touch":
+                if (a.Length == 2) throw new CommandException("usage: touch [X Y]");
+                Input.touches = a.Length < 3 ? new Touch[0] : new[] { new Touch { position = new Vector2(F(a[1]), F(a[2])) } };
+                break;
+            case "drag": Need(a, 4, "drag NAME DX DY"); Drag(a[1], F(a[2]), F(a[3])); break;
             case "show": Show(); break;
             case "quit": break;
-            default: Console.WriteLine("commands: load NAME | screen W H | wait S | click NAME | joystick X Y | touch [X Y] | drag NAME DX DY | show | quit"); break;
-        }
+            default:
+                Console.WriteLine("unknown command " + a[0]);
+                Console.WriteLine("commands: load NAME | screen W H | wait S | click NAME | joystick X Y | touch [X Y] | drag NAME DX DY | show | quit");
+                break;
+        }
+    }
+
+    /// <summary>Refuses a command typed with fewer than n words, naming the form it takes.</summary>
+    static void Need(string[] a, int n, string usage)
+    {
+        if (a.Length < n) throw new CommandException("usage: " + usage);
     }
 
     static void Run(float seconds)
@@ -80,9 +108,27 @@
     static void Settle() { Run(0.1f); }
 
     /// <summary>
-    /// Invariant culture makes "0.5" parse the same whatever the machine's locale.
+    /// Invariant culture makes "0.5" parse the same whatever the machine's locale. NaN and the
+    /// infinities, including overflows such as 1e40, are refused, since no frame count or
+    /// position can use them.
     /// </summary>
-    static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static float F(string s)
+    {
+        float f;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+            throw new CommandException("not a number: " + s);
+        if (float.IsNaN(f) || float.IsInfinity(f)) throw new CommandException("not a finite number: " + s);
+        return f;
+    }
+
+    /// <summary>A whole number, read in the invariant culture like F.</summary>
+    static int I(string s)
+    {
+        int i;
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+            throw new CommandException("not a whole number: " + s);
+        return i;
+    }
 
     /// <summary>The active object of that name, or of that path a/b.</summary>
     static GameObject Find(string path)
@@ -91,7 +137,13 @@
         // Matches from the last path segment upward. "a/b" finds an active object named b whose
         // parent is named a, at any depth. The first such object in Engine.objects order wins.
         GameObject go = Engine.objects.FirstOrDefault(g => g.activeInHierarchy && Matches(g.transform, p, p.Length - 1));
-        if (go == null) Console.WriteLine("no active " + path);
+        if (go == null)
+        {
+            // Says whether the path is wrong or the object is only switched off, since both
+            // otherwise look the same.
+            bool inactive = Engine.objects.Any(g => !g.activeInHierarchy && Matches(g.transform, p, p.Length - 1));
+            Console.WriteLine("no active " + path + (inactive ? " (one exists but is inactive)" : ""));
+        }
         return go;
     }
 
@@ -106,17 +158,21 @@
     {
         GameObject go = Find(name);
         if (go == null) return;
-        // If the object has no Button, GetComponent returns null and the call throws. Main reports
-        // this as "cannot:".
-        go.GetComponent<Button>().onClick.Invoke();
+        // An object without a Button is refused by name, and Main reports it as "cannot:".
+        Button button = go.GetComponent<Button>();
+        if (!button) throw new CommandException(name + " has no Button");
+        button.onClick.Invoke();
         Settle();
     }
 
     static void Joystick(float x, float y)
     {
-        // First throws when the scene has no ETCJoystick, and Main reports that as "cannot:".
-        ETCJoystick joystick = UnityEngine.Object.FindObjectsOfType<ETCJoystick>().First();
+        // A scene without an ETCJoystick, or a joystick without a RectTransform, is refused, and
+        // Main reports that as "cannot:".
+        ETCJoystick joystick = UnityEngine.Object.FindObjectsOfType<ETCJoystick>().FirstOrDefault();
+        if (joystick == null) throw new CommandException("no ETCJoystick in the scene");
         var rect = joystick.GetComponent<RectTransform>();
+        if (rect == null) throw new CommandException("the ETCJoystick has no RectTransform");
         // X and Y are in joystick radii. With sizeDelta.x 200, "joystick 1 0" presses 100 pixels
         // right of the stick's position. "joystick 0 0" releases it.
         var e = new PointerEventData { position = (Vector2)rect.position + new Vector2(x, y) * (rect.sizeDelta.x / 2) };
@@ -128,6 +184,10 @@
     {
         GameObject go = Find(name);
         if (go == null) return;
+        // An object with none of the three drag handlers is refused before any frame runs or the
+        // mouse moves, since the drag would otherwise do nothing yet look as if it had worked.
+        if (!go.GetComponents<IBeginDragHandler>().Any() && !go.GetComponents<IDragHandler>().Any() && !go.GetComponents<IEndDragHandler>().Any())
+            throw new CommandException(name + " has no drag handlers");
         var e = new PointerEventData();
         // Begins the drag, then moves the mouse in ten equal steps, so the total move is exactly
         // (dx, dy). Each step runs a frame before OnDrag, then the drag is ended. The same event
@@ -190,4 +250,10 @@
         // Find expects it.
         foreach (Transform c in t) if (c.gameObject.activeSelf) Print(c, path + "/");
     }
+
+    /// <summary>A command that cannot be done as typed. Main prints only its message.</summary>
+    sealed class CommandException : Exception
+    {
+        public CommandException(string message) : base(message) { }
+    }
 }
